The gacha button runs the countdown passed to SetTime and fills its balls, but the only thing it reports back is a click. A view that wants to play a sound when a ball fills, show the time left or react when the wait ends has to run a second timer that can drift from the button. Let views hear when more balls become full and when the countdown finishes, and read the remaining time and full-ball count. Progress that already exists when the time is set must not be announced. Once the countdown is over, every ball must show full, without errors.

The button already knows everything a view would want to know about the wait. SetTime stores the total and remaining time, Update counts down and works out how many balls are full, and m_m_maxBallCount holds the result. None of that leaves the class. The one public hook beside these fields is onClickEvent, so a screen learns that the player pressed the button and nothing about the charge it displays.

A view could keep its own copy of the timer, since it is the one that supplies needTime and restTime. That copy would not match the button, though. The class comment says Update does nothing until the movie has rendered for the first time, so the button's countdown starts late by however long loading takes. A label driven by a separate timer would reach zero while the last ball is still filling. The button therefore has to be the single source.

I follow the shape of onClickEvent and use public Action fields, because GachaSelectBaseView already subscribes to that one with +=. onBallFullEvent carries the total number of full balls, and onChargeCompleteEvent carries nothing. RestTime and FullBallCount are read-only properties for labels that need a value at any moment. Polling alone would be a smaller addition, but every view would then have to remember the previous count and detect the change itself, which Update already does.

The awkward part is progress that exists before the countdown is handed over. Take SetTime(240, 200): one ball takes 10 seconds, 40 seconds have elapsed, and the count is 4. On the first running Update after a Reset, m_m_maxBallCount goes from 0 to 4, and a naive notification there would announce four balls that filled long ago. A sound on opening the screen would be wrong.

So SetTime records the count that holds at that instant in m_startBallCount, and Update notifies only when the new total is above it. With the values above, the first pass raises the count to 4, 4 is not above 4, and nobody is called. When elapsed time reaches 50 seconds the total becomes 5 and the handler receives 5. I prefer this to a flag that silences the first pass, because a ball that really fills during that first frame would be swallowed by such a flag.

The event passes a total and fires once per rise, not once per ball. If a slow frame completes two balls, a handler gets a single call with the final count. That also avoids a loop of callbacks in which an early handler could call Reset and leave the later calls describing a state that no longer exists.

Completion needs its own flag. m_restTime stays at or below zero after the end, so testing it alone would fire on every frame. m_isCharging is set in SetTime only when there is time left to wait, and it is cleared just before onChargeCompleteEvent runs. A caller that passes a remaining time of 0 gets no completion call, because it already knows the wait is over; the balls still fill.

Order matters at the end. The ball notification comes first, after the loop has put the balls on their "max" frame, and the completion check follows. If the handler for the last ball calls Reset, m_isCharging is false by the time the check runs; if it calls SetTime with a new wait, the remaining time is positive again. In both cases the old countdown does not announce a finish over the new state. A completion handler may likewise start the next countdown directly, since the flag is cleared before it is called.

Announcing completion also forces me to look at what the finished state displays. Today the count is the floor of gachaTime divided by m_oneBallMaxTime, both floats. At the very end that quotient can land a hair under 24 and floor to 23, which would leave a view told that charging is done beside a ball that is not full. I do not want the two to disagree, so GetFullBallCount returns Constants.BallNum as soon as no time remains, and uses the same division as now while time is left.

The overshoot goes wrong in the other direction. With SetTime(240, -20) the present line gives 260 / 10, so 26, and the loop that sets "max" runs past the 24 balls the time is divided among. The new calculation gives 24 there. A remaining time of -6 shows a related case: the count is 24, the remainder is 6, which is past half of 10, and the "half" branch then indexes the ball after the last one. Since the finished state now reliably means 24, I make that branch require that a ball is still left to fill.

When m_oneBallMaxTime is zero, as Awake and Reset leave it, the present division by zero produces no meaningful count. GetFullBallCount returns 0 in that case, so a button with no time set has no full balls. For the same reason SetTime does not treat a zero total as a running countdown, since there is no charge whose end could be announced.

Reset has to drop the pending notification along with the counters. GachaSelectBaseView calls Reset as well as SetTime, and if the flag survived a Reset, a countdown that had been abandoned could still report a finish. RestTime reads 0 whenever nothing is charging, so a label does not keep showing a stale value after Reset. It is also held at zero from below, because a ball handler can read it in the very frame where the remaining time has just gone negative.

FullBallCount returns m_m_maxBallCount, which is what the balls show, not a fresh calculation. That means it lags SetTime until the next running Update, and I state this in its comment. I think agreement with the picture is worth more to a view than being a frame early. Existing callers need no changes: the signatures of SetTime and Reset stay as they are, and an event without subscribers is skipped.

A test should pin down that SetTime(240, 200) causes no call on the first pass, one call with 5 after ten more seconds, and a call with 24 followed by exactly one completion at the end. It should also cover Reset in the middle of a countdown, which must yield no completion, a remaining time of 0, which must fill all balls silently, and the values 240 and -6 over two updates, which must not throw. The ball movies probably need a stand-in or a play-mode scene for that, so GetFullBallCount is the part most easily checked by reasoning from plain numbers.

@@ -5,6 +5,8 @@
  * pointer handlers do nothing. SetTime supplies the total and remaining time, Update counts down
  * and fills balls, and FlashBall cycles a wait-flash-wait state over the filled balls.
  * SetButtonActive gates clicks and hover, and Reset clears progress and hides the flashes.
+ * onBallFullEvent and onChargeCompleteEvent report the countdown to the owning view, and RestTime
+ * and FullBallCount let it read the current state.
  */
 using UnityEngine;
 using UniRx;
@@ -69,6 +71,35 @@
 
     public Action onClickEvent;     // ボタンを押した時のイベント
 
+    /// <summary>
+    /// Called with the total number of full balls whenever that number rises during the countdown.
+    /// Balls that were already full when SetTime was called are not reported, and several balls
+    /// filled in one frame give a single call.
+    /// </summary>
+    public Action<int> onBallFullEvent;     // 宝玉が溜まった時のイベント
+
+    /// <summary>
+    /// Called once when a countdown started by SetTime runs out. It is not called when SetTime was
+    /// given no remaining time, or when Reset cancelled the countdown.
+    /// </summary>
+    public Action onChargeCompleteEvent;    // 全ての宝玉が溜まった時のイベント
+
+    /// <summary>
+    /// Seconds left in the running countdown, or 0 when nothing is charging.
+    /// </summary>
+    public float RestTime
+    {
+        get { return m_isCharging ? Mathf.Max(0.0f, m_restTime) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Number of balls currently shown as full. It follows SetTime on the next running Update.
+    /// </summary>
+    public int FullBallCount
+    {
+        get { return m_m_maxBallCount; }
+    }
+
 
     private float m_needTime;       // 必要な時間
 
@@ -99,6 +130,17 @@
     private float m_flashUpdeCount;     // 点滅の更新回数
 
     private int m_flashScene;           // 状態遷移用
+
+    /// <summary>
+    /// True from SetTime until the countdown runs out or Reset cancels it, so completion is
+    /// reported only once.
+    /// </summary>
+    private bool m_isCharging;          // 時間を計測中か？
+
+    /// <summary>
+    /// Number of balls already full when SetTime was called; only totals above it are reported.
+    /// </summary>
+    private int m_startBallCount;       // 計測開始時に溜まっていた宝玉の数
 
 
     private void Awake()
@@ -114,6 +156,9 @@
         m_ballMovie = new List<LWF.Movie>();
         m_ballFlashAnime = new List<LWF.Movie>();
 
+        m_isCharging = false;
+        m_startBallCount = 0;
+
         isLoad = false;
         isOverButton = false;
 
@@ -150,7 +195,7 @@
         // 40 s elapsed, so maxBallCount is 4 and currentTime is 0.
         float gachaTime = m_needTime - m_restTime;
 
-        int maxBallCount = (int)Math.Floor(gachaTime / m_oneBallMaxTime);
+        int maxBallCount = GetFullBallCount();
         // The floored float remainder gives whole seconds into the current ball; with 10 s per
         // ball, 47 s elapsed gives 7.
         int currentTime = (int)Math.Floor(gachaTime % m_oneBallMaxTime);
@@ -159,8 +204,8 @@
         {
             m_remnantTime = currentTime;
             // Once whole seconds reach half a ball's time (5 of 10 in the example), the ball being
-            // filled switches to its "half" frame.
-            if ((m_oneBallMaxTime / 2) <= currentTime)
+            // filled switches to its "half" frame. With every ball full there is none left to fill.
+            if (m_m_maxBallCount < Constants.BallNum && (m_oneBallMaxTime / 2) <= currentTime)
             {
                 m_ballMovie[m_m_maxBallCount].GotoAndStop("half");
             }
@@ -177,7 +222,72 @@
             {
                 m_ballMovie[i].GotoAndStop("max");
             }
-        }
+
+            // Balls that were full before the countdown was set are shown but not reported.
+            if (m_startBallCount < m_m_maxBallCount)
+            {
+                NotifyBallFull();
+            }
+        }
+
+        // Runs after the ball event, so a handler that calls Reset or SetTime there also replaces
+        // the countdown checked here.
+        CheckChargeComplete();
+    }
+
+    /// <summary>
+    /// 溜まっている宝玉の数を計算する
+    /// </summary>
+    /// <returns>溜まっている宝玉の数</returns>
+    private int GetFullBallCount()
+    {
+        // No time has been set, or Reset cleared it.
+        if (m_oneBallMaxTime <= 0)
+        {
+            return 0;
+        }
+
+        // With no time left every ball is full, whatever the float division below would round to.
+        if (m_restTime <= 0)
+        {
+            return Constants.BallNum;
+        }
+
+        return (int)Math.Floor((m_needTime - m_restTime) / m_oneBallMaxTime);
+    }
+
+    /// <summary>
+    /// 宝玉が溜まったことを通知する
+    /// </summary>
+    private void NotifyBallFull()
+    {
+        if (onBallFullEvent == null)
+        {
+            return;
+        }
+
+        onBallFullEvent(m_m_maxBallCount);
+    }
+
+    /// <summary>
+    /// 時間の計測が終わっていたら通知する
+    /// </summary>
+    private void CheckChargeComplete()
+    {
+        if (!m_isCharging || 0 < m_restTime)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the handler can start the next countdown with SetTime.
+        m_isCharging = false;
+
+        if (onChargeCompleteEvent == null)
+        {
+            return;
+        }
+
+        onChargeCompleteEvent();
     }
 
     /// <summary>
@@ -260,8 +370,12 @@
         m_flashScene = (int)Constants.FlashSceneWaitStart;
 
 
+        // A cancelled countdown must not report its completion later.
+        m_isCharging = false;
+        m_startBallCount = 0;
+
         // Both loops use the lists' current counts, so calling Reset before loading finishes only
-        // resets the counters.
+        // resets the counters and cancels the countdown events.
         for (int i = 0; i < m_ballMovie.Count; i++)
         {
             m_ballMovie[i].GotoAndStop("nothing");
@@ -325,12 +439,23 @@
         }
     }
 
+    /// <summary>
+    /// 時間を設定して計測を開始する
+    /// </summary>
+    /// <param name="needTime">全ての宝玉が溜まるまでの時間</param>
+    /// <param name="restTime">残り時間</param>
     public void SetTime(float needTime, float restTime)
     {
         m_needTime = needTime;
         m_restTime = restTime;
         // One ball's time is the total divided by 24; for example, 240 gives 10 s per ball.
         m_oneBallMaxTime = m_needTime / Constants.BallNum;
+
+        // Example: needTime 240 and restTime 200 start with 4 full balls, so the first ball
+        // reported is the fifth.
+        m_startBallCount = GetFullBallCount();
+        // Without remaining time there is no wait whose end could be reported.
+        m_isCharging = 0 < m_oneBallMaxTime && 0 < m_restTime;
     }
 
 
